A filter holding only spaces, tabs or line breaks, as an untouched search box can produce, counts as a real condition in the card-holding record queries. The unpaged list then builds a statement with nothing after its last AND, which the database rejects, and a sort expression made only of whitespace breaks it in the same way. A blank filter should mean no filter in the unpaged list, the paged list and the count alike, and a blank sort in the unpaged list should mean no sort. Filters beginning with WHERE or AND must still be refused with today's messages.

The three query methods each prepare the filter in the same way. They turn null into an empty string, make a trimmed upper-case copy, and use that copy to refuse a leading WHERE or AND. The trimmed copy serves only those two checks. The value that goes on into the query is the untrimmed one, and the next decision about it is a plain IsNullOrEmpty test. Text made only of whitespace is neither null nor empty, so it passes both keyword checks and then counts as a condition.

Take the unpaged GetDataList with a filter of three spaces. The upper-case copy is empty, so nothing is refused, yet sqlFilter still has length three, and the statement gains " WHERE 1=1 AND " followed by three spaces. That is incomplete SQL and the server rejects it as a syntax error. With the new lines the same input becomes an empty string before the test, no WHERE clause is appended, and the caller gets every record, just as with null or "" today. A filter such as Shop_Code='01' produces the same statement as before.

The sort expression in that method has the same hole. Its guard is also IsNullOrEmpty, so an orderBy of two spaces adds " ORDER BY " with nothing to sort on, which is invalid too. I extend the guard so that the clause appears only when something remains after trimming. An orderBy of "[enabled] DESC" still goes in exactly as the caller wrote it.

The count enters its filter branch on the same IsNullOrEmpty test, so a blank filter probably fails there as well. The paged list hands the text to a stored procedure, and how that procedure treats spaces still has to be checked. It may cope already, but sending an empty string puts a blank filter on the same footing as a missing one, which is the safest reading. I leave the paged orderBy alone, because what the procedure does with an empty sort is its own contract and I have no ground here to alter what it receives.

I could add a blank test to each of the three copies of the preparation code. That would be shorter, but the rule would then live in three places that must agree, and the gap exists in all three precisely because they repeat one another. A single private helper, CheckFilter, holds the blank rule and the two keyword refusals together, so the list and the count cannot drift apart on what counts as a filter. It sits with the other private helpers and is static, since it needs no instance state.

Simply trimming the filter and passing the trimmed text on would also work, but it would alter the text of filters that are valid today for no benefit. The helper therefore returns the argument untouched whenever it has content, and an empty string only when it has none. I test with Trim().Length instead of string.IsNullOrWhiteSpace, because the latter needs .NET 4 and the project may target something older.

Where the helper is called matters for error texts. In both list methods the refusals happen before the try block, so they reach the caller without the CODE_PATH prefix, while in the count they happen inside it and come back wrapped. I keep each call in the position the checks hold now, so both behaviours and both messages stay as they are. The comments beside those calls need slight rewording, since the checks now run in the helper and no longer stand in the methods themselves.

Tests should pin down that null, "", "   " and a tab with a line break all give the same rows from each list method and the same number from the count. They should also cover a blank orderBy on the unpaged list, alone and together with a real filter. On the refusal side, " where x=1" and "and x=1" must still throw their respective messages, unprefixed from the lists and prefixed from the count.

@@ -161,19 +161,9 @@
         /// <returns>持卡流水查询结果集</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // Null becomes empty so the ToUpper and StartsWith checks below never see null.
-            sqlFilter = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The checks use a trimmed, upper-cased copy, so " where x=1" is rejected too; these
-            // throws sit outside the try and reach the caller without the CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Called outside the try, so a refused filter reaches the caller without the CODE_PATH
+            // prefix.
+            sqlFilter = CheckFilter(sqlFilter);
 
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -182,7 +172,7 @@
                 // prefixMember_GotCard_Logs WHERE 1=1 AND [enabled]!=0 ORDER BY [enabled] DESC.
                 sql += " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            if (!string.IsNullOrEmpty(orderBy) && orderBy.Trim().Length > 0)
             {
                 sql += " ORDER BY " + orderBy;
             }
@@ -207,16 +197,7 @@
         /// <returns>持卡流水查询结果集</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            else if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
 
             // The filter goes to the procedure without a leading WHERE, and RID is named as the
             // key field; orderBy is passed as given, even when null or empty.
@@ -249,18 +230,9 @@
         {
             try
             {
-                // Here the keyword checks sit inside the try, so their exceptions come back
+                // Here the keyword checks run inside the try, so their exceptions come back
                 // wrapped with the CODE_PATH prefix, unlike in GetDataList.
-                sqlFilter = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                else if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -280,6 +252,30 @@
         }
         #endregion
         #region Helper method
+        /// <summary>
+        /// 检查过滤条件表达式，空白内容视为无过滤条件
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件表达式</param>
+        /// <returns>原过滤条件表达式，空白时返回空字符串</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            // The checks use a trimmed, upper-cased copy, so " where x=1" is rejected too.
+            string sqlFilterUpper = string.IsNullOrEmpty(sqlFilter) ? string.Empty : sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            else if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
         /// <summary>
         /// 获取持卡流水参数数组
         /// </summary>
